The EvoDeco 2032 Pto10 rule set always shows the same fixed images for codes 1260, 1264 and 1268, so an installation with its own artwork has to change the class. Let whoever creates the rules optionally supply replacement images by code; without any, everything stays as today.

InitImageRules runs the base version and then assigns three literals to keys 1260, 1264 and 1268 of m_ImageRules. The constructor takes only the machine variables and forwards them, so whoever builds the rules has no say in the images. Whatever the base puts under those three keys is overwritten too, which leaves subclassing or changing the literals as the only ways to get a different picture. The need is a way in for the creator of the object, with these literals remaining the defaults.

I add a second constructor that also takes a dictionary from code to image, and leave the existing one as it is. The machine class builds this object from its MachineVariables alone and keeps it behind PartVariableRulesBase, so that call still compiles and ends up with the same three assignments. Making m_ImageRules reachable from outside would be the other route, but then anyone could alter the rules at any time, and the machine class would need a cast to do it. Supplying the images at creation keeps the choice in one place.

The delicate point is order. The base constructor probably calls the Init methods itself, in which case InitImageRules runs before the new field has a value. If it runs later instead, replacements applied only in the constructor would be lost under the literals. So I apply them in both places through one helper, which does nothing while either the replacements or m_ImageRules are still null. Applying them twice is harmless, because it assigns the same values to the same keys. A null dictionary simply means no replacements, and a key other than the three is set in the same way. The header comment also gains a sentence about the second constructor.

Take a replacement of "custom.png" for 1264. Today there is nowhere to pass it, and 1264 gets "unreadable_3616". With the new constructor 1264 ends as "custom.png", while 1260 stays "unreadable_1912" and 1268 stays "unreadable_2602". With an empty dictionary all three keep their literals. A test should pin down both cases, plus the one-argument constructor giving the three defaults, and it should read the images after construction so that the order of initialisation is covered as well.

@@ -2,7 +2,8 @@
  * Defines the EvoDeco2032Pto10 rule set on top of EvoDeco_PartValidationRules. It mirrors the
  * 16Pto10 layout with its own codes, and the measurement-units table has one entry fewer. Only the
  * image hook adds anything beyond the base setup, and the machine variables are just forwarded to
- * the base constructor.
+ * the base constructor. Image replacements given to the second constructor are applied on top of
+ * the images set here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,15 @@
   public EvoDeco2032Pto10_PartVariableRules (IDictionary<int, double> _MachineVariables)
    : base (_MachineVariables)
   {
+  }
+  // Images by code that replace the ones set in InitImageRules. Null when none were given.
+  private readonly IDictionary<int, string> m_ImageReplacements;
+  public EvoDeco2032Pto10_PartVariableRules (IDictionary<int, double> _MachineVariables, IDictionary<int, string> _ImageReplacements)
+   : base (_MachineVariables)
+  {
+   m_ImageReplacements = _ImageReplacements;
+   // InitImageRules may already have run from the base constructor, before the field was set.
+   ApplyImageReplacements ();
   }
   protected override void InitAllowedValues ()
   {
@@ -73,6 +83,14 @@
    m_ImageRules [1260] = "unreadable_1912";
    m_ImageRules [1264] = "unreadable_3616";
    m_ImageRules [1268] = "unreadable_2602";
+   ApplyImageReplacements ();
+  }
+  private void ApplyImageReplacements ()
+  {
+   if (m_ImageReplacements == null || m_ImageRules == null)
+    return;
+   foreach (KeyValuePair<int, string> replacement in m_ImageReplacements)
+    m_ImageRules [replacement.Key] = replacement.Value;
   }
  }
 }
